OptionMetadataAdapter is meant to hold option metadata that is fixed once it is built, but it keeps the very arrays and list it was given. It also hands those same objects out through its properties. A caller that reuses or edits its array or list after building the object silently changes the metadata, and so does any code that writes into a returned KeyMnemonicList, CategoryMnemonicList or ValueList. Sorting and lookups can then see mnemonics that change under them. The adapter should hold its own contents, and nothing outside it should be able to change them. Null arrays and lists should still be accepted as they are today.

Right now the constructor stores the `keyMnemonicList` and `categoryMnemonicList` arrays and the `valueList` list by reference. The three getters then return those same references. The comment on the fields says every field is fixed at construction, and in the same breath says that caller changes show through. That makes the object immutable only in name. Every reference-typed member except the strings is a live window onto state the adapter does not own.

The damage runs in two directions. First, a caller that builds a list of adapters in a loop and reuses a scratch array changes every adapter built from it. So does a caller that edits the array after construction. Second, anyone reading the metadata can write into it. `KeyMnemonicList[0] = ...` or `ValueList.Add(...)` changes what every later reader sees. The first key mnemonic probably feeds ordering in OptionMetadataComparer, so a mnemonic that changes after sorting leaves a sorted collection out of order. That is a quiet failure and hard to trace back here.

Here is a concrete case. A caller passes `names = { "Query", "Q" }` and afterwards sets `names[0] = "X"`. Today `KeyMnemonicList[0]` returns "X". With copies taken on the way in, it returns "Query". Now take a reader that does `adapter.KeyMnemonicList[1] = "Z"`. Today a second read of `KeyMnemonicList[1]` returns "Z". When the getter hands out a copy, the second read returns "Q" again.

I want copies both on the way in and on the way out. Copying only in the constructor would stop the first problem and leave the second. Arrays are always writable, and the `ValueList` property is typed as `List<IOptionValueMetadata>`, which the interface probably fixes, so I cannot switch it to a read-only view without changing `IOptionMetadata`. I also considered keeping the references and just fixing the field comment. That documents the bug rather than removing it, and it contradicts the "fixed at construction" promise the class makes.

The copies are shallow. Strings are immutable. The `IOptionValueMetadata` items are shared, but this class has no business deep-copying them, and they are probably immutable themselves. I will put the copying in two small private static helpers, one for `string[]` and one for the list, so the constructor and getters stay one-liners in the file's style. `Array.Clone` plus a cast covers the arrays, and the `List<T>` copy constructor covers the list. Neither needs a new using directive.

Nulls have to pass through unchanged. A test builds an adapter with a null `helpString` and a null `valueList`, and the constructor comment says deliberately that no argument is checked. The helpers therefore return null for null. An empty `keyMnemonicList` copies to an empty array, so the later failure in the comparer that the constructor comment describes behaves exactly as before, and that comment stays true. The field comment needs rewriting, because the sharing it describes no longer holds. Each getter summary should also say that it returns a copy, since a caller that mutates the result now sees no effect. The one visible difference is identity: each read returns a new array or list instance. The comparer probably reads the first mnemonic on every comparison, so a sort now copies a short array per call. With mnemonic lists of two or three entries, that cost is small.

A test should build an adapter from arrays and a list, mutate the originals, and assert that the properties still return the original contents. It should write into a returned `KeyMnemonicList`, `CategoryMnemonicList` and `ValueList` and check that a fresh read is unchanged. It should also confirm that null `valueList` and `categoryMnemonicList` come back as null.

@@ -10,8 +10,9 @@
    /// </summary>
    public class OptionMetadataAdapter : IOptionMetadata {
       /// <summary>
-      /// Every field is fixed at construction and returned as is. The arrays and the list are
-      /// shared with the caller, so changes the caller makes to them show through this object.
+      /// Every field is fixed at construction. The arrays and the list are copied on the way in
+      /// and on the way out, so neither the caller that built this object nor any reader of its
+      /// properties can change the metadata it holds. A null array or list stays null.
       /// </summary>
       private readonly string key;
       private readonly string[] keyMnemonicList, categoryMnemonicList;
@@ -26,11 +27,21 @@
          // No argument is checked. A null or empty keyMnemonicList passes through here and fails
          // later, for example in OptionMetadataComparer.
          this.key = key;
-         this.keyMnemonicList = keyMnemonicList;
+         this.keyMnemonicList = CopyOf(keyMnemonicList);
          this.helpString = helpString;
-         this.valueList = valueList;
+         this.valueList = CopyOf(valueList);
          this.v3Only = v3Only;
-         this.categoryMnemonicList = categoryMnemonicList;
+         this.categoryMnemonicList = CopyOf(categoryMnemonicList);
+      }
+
+      /// <summary>Returns a shallow copy of the array, or null for a null array.</summary>
+      private static string[] CopyOf(string[] array) {
+         return array == null ? null : (string[])array.Clone();
+      }
+
+      /// <summary>Returns a shallow copy of the list, or null for a null list.</summary>
+      private static List<IOptionValueMetadata> CopyOf(List<IOptionValueMetadata> list) {
+         return list == null ? null : new List<IOptionValueMetadata>(list);
       }
 
       /// <summary>The standard (internal) key for this option.</summary>
@@ -38,15 +49,15 @@
          get { return key; }
       }
       /// <summary>A list of mnemonics that may be used to identify this option in Excel and
-      /// indicate its value.</summary>
+      /// indicate its value. Each call returns a copy.</summary>
       public string[] KeyMnemonicList {
-         get { return keyMnemonicList; }
+         get { return CopyOf(keyMnemonicList); }
       }
       /// <summary>
-      /// The Category mnemonic list
+      /// The Category mnemonic list. Each call returns a copy.
       /// </summary>
       public string[] CategoryMnemonicList {
-         get { return categoryMnemonicList; }
+         get { return CopyOf(categoryMnemonicList); }
       }
 
       /// <summary>Help string describing this option.</summary>
@@ -54,9 +65,9 @@
          get { return helpString; }
       }
 
-      /// <summary>List of values available for this option.</summary>
+      /// <summary>List of values available for this option. Each call returns a copy.</summary>
       public List<IOptionValueMetadata> ValueList {
-         get { return valueList; }
+         get { return CopyOf(valueList); }
       }
       /// <summary>Does this option apply only to version 3 of Excel?</summary>
       public bool V3Only {
